ClipLineEndPointBox trims a bond so each end stops at the edge of the box around its atom label. When the two boxes overlap, or the atoms sit very close together, the trimmed ends meet or pass each other. The routine then hands back a short segment pointing the wrong way, and the caller has no way to tell. Callers need to learn whether anything sensible is left to draw. They should also be able to have crossed ends pulled together to one point. Existing calls must keep their current results.

The routine first flips the sign of one offset on each axis, so that subtracting an offset always moves an endpoint toward the other end. It then takes one of three paths. A vertical segment shifts only in y. A horizontal segment shifts only in x. Any other segment chooses, per endpoint, between a side exit and a top/bottom exit, and recomputes the other coordinate from the line equation. Results come back through the four ref parameters, and the method returns nothing.

Nothing in any of the three paths checks whether the offsets fit inside the segment. The comment on the horizontal path says so outright: (0,0)-(4,0) with dx1=dx2=3 gives x1=3, x2=1. The ends have swapped, and a caller that draws from (x1,y1) to (x2,y2) paints a two-pixel stub running backwards between the two labels.

The same happens on the slanted path. Take (0,0)-(4,2) with all four offsets 3. After the flips, dx1=dy1=-3 and dx2=dy2=3. For the first endpoint, 12 >= 6 picks the side exit: the slope is 0.5, y1 = round(1.5) = 2 under half-to-even, and x1 = 3. The second endpoint is then tested against the moved point. The y difference is now 0, so 3 >= 0 picks the side exit again. The slope is 0, y2 stays 2 and x2 = 1. The result is (3,2)-(1,2), which again points the wrong way.

A third case: when the offsets exactly use up the gap, as with (0,0)-(6,0) and offsets of 3, both ends land on (3,0). That is a zero-length segment the caller will probably still draw as a dot.

The weakness is that the routine knows the original segment but discards it, so only it can cheaply tell whether the clipped result still points from the first box to the second. A caller could rebuild this itself, but only by copying the coordinates before the call. Every drawing site would have to repeat that.

I want two things. The first is a result that says whether the clipped segment still runs in the original direction. The second is an opt-in to collapse crossed or met ends onto one well-defined point, so a caller that draws anyway does not produce a reversed stub.

The existing four-offset signature probably has callers elsewhere in the drawing code. I keep it exactly as it is: void, same parameters, same coordinates out. I considered changing its return type to bool. Plain call statements would still compile, but I would rather leave the old entry point's shape alone and add the option alongside it.

So I add a second overload with a trailing collapseCrossedEnds flag that returns bool, and move the clipping body into it unchanged. The old overload becomes a one-line forward that passes false and ignores the result. With false, the new method never writes to the ref parameters after clipping. Old callers therefore get identical coordinates, which the forward shows directly.

Inside the new overload, I store the four incoming coordinates in locals before the sign flips. The ref parameters are overwritten during clipping, and the check needs the original direction.

For the direction test I considered comparing signs per axis, since the flips already work per axis. That breaks down on the vertical and horizontal paths, where one axis difference is zero. It would also need special handling for the slanted case above, where the y difference collapses to zero while x reverses.

A dot product of the clipped direction (x2-x1, y2-y1) with the original direction covers all three paths with one expression. It is positive while the clipped segment still points the same way, zero when the ends coincide, and negative when they have crossed. I compute it in long, so large coordinates cannot overflow the products. I put it in a small private helper next to the method, so the test has a name and stays out of the branch logic.

"Keeps direction" means a dot product strictly greater than zero. For (0,0)-(10,5) with offsets of 2, the clipped segment is (2,1)-(8,4): 6·10 + 3·5 = 75, so the result is true and the coordinates are untouched. For (5,0)-(5,10) with dy offsets of 3, it is (5,3)-(5,7): 4·10 = 40, also true. For (0,0)-(4,0) with offsets of 3, it is (3,0)-(1,0): -2·4 = -8, so false. The slanted example (3,2)-(1,2) gives -2·4 + 0·2 = -8, also false. The exact-meeting case (3,0)-(3,0) gives 0, so false as well, which is right, because there is nothing to draw.

Coincident original endpoints give an original direction of zero, so the dot product is always 0 and the result is false whatever the offsets did. That is correct: a bond between two points at the same place has no direction to keep. When all four offsets are zero on the slanted path, the block is skipped and the points are unchanged, so the dot product equals the squared length and the result is true.

When the result is false and the flag is set, both endpoints move to the midpoint of the original segment. Each coordinate is rounded with Math.Round, as the rest of the routine does, so halves round to even. (0,0)-(4,0) collapses to (2,0). (0,0)-(4,2) collapses to (2,1). (0,0)-(5,0) gives 2.5 and becomes (2,0). For coincident originals, the midpoint is the point itself.

I chose the original midpoint over the clipped points because it does not depend on which endpoint the slanted path happened to move first. It also always lies on the bond between the two atoms. With the flag off, the false result is reported but the coordinates stay exactly as clipping left them, so a caller can decide for itself.

Some comments need mending. The horizontal-path comment promises that ends carry past each other, which remains true of that path, but it should point out that the collapse can pull them back afterwards. The vertical-path note on coincident endpoints needs the same addition. The comment on the second endpoint being skipped when x1 reaches x2 should mention that the final check still catches a meeting there. The file's header comment describes the routine, so I extend it by one sentence about the report and the collapse.

A test should pin down several cases:
the four-offset overload still turning (0,0)-(4,0) with offsets of 3 into x1=3, x2=1;
the new overload returning false with those coordinates when the flag is off, and (2,0) for both ends when it is on;
(0,0)-(10,5) with offsets of 2 returning true with (2,1)-(8,4);
the slanted crossing (0,0)-(4,2) with offsets of 3 collapsing to (2,1);
coincident input always returning false.

@@ -5,7 +5,9 @@
  * it. Sign flips first aim every offset inward. Vertical and horizontal segments then shift
  * directly, while other segments choose, per endpoint, whether a side or a top/bottom edge is
  * crossed and recompute the other coordinate from the line equation. The second endpoint is
- * handled after the first and reads the first one's moved coordinates.
+ * handled after the first and reads the first one's moved coordinates. An overload also reports
+ * whether the clipped ends still point from the first box to the second, and can collapse ends
+ * that met or crossed onto the midpoint of the original segment.
  */
 using System;
 using System.Drawing.Imaging;
@@ -218,9 +220,31 @@
         /// it, with half-width dx and half-height dy for that endpoint. Results return through the
         /// ref parameters, while the offsets are value copies, so the sign flips below never reach
         /// the caller. With non-negative offsets, both points move toward each other.
+        /// This overload keeps the long-standing behaviour: ends whose boxes overlap may meet or
+        /// pass each other, and nothing tells the caller so.
         /// </summary>
         internal static void ClipLineEndPointBox(ref int x1, ref int y1, ref int x2, ref int y2, int dx1, int dy1, int dx2, int dy2)
         {
+            ClipLineEndPointBox(ref x1, ref y1, ref x2, ref y2, dx1, dy1, dx2, dy2, false);
+        }
+
+        /// <summary>
+        /// Clips like the overload above and reports whether anything is left to draw. Returns
+        /// true when the clipped segment still runs in the direction of the original one, and
+        /// false when the ends met, passed each other, or the original endpoints coincided.
+        /// When collapseCrossedEnds is true and the result is false, both endpoints are set to
+        /// the rounded midpoint of the original segment, so a caller that draws anyway gets a
+        /// zero-length segment between the two boxes instead of a reversed stub. When it is
+        /// false, the endpoints are left exactly as the clipping produced them.
+        /// </summary>
+        internal static bool ClipLineEndPointBox(ref int x1, ref int y1, ref int x2, ref int y2, int dx1, int dy1, int dx2, int dy2, bool collapseCrossedEnds)
+        {
+            // The original endpoints are kept for the direction check and the collapse point.
+            int origX1 = x1;
+            int origY1 = y1;
+            int origX2 = x2;
+            int origY2 = y2;
+
             // After this flip, subtracting dx1 from x1 and dx2 from x2 moves each x toward the
             // other end: (0,y)-(10,y) with dx1=dx2=2 ends at x1=2, x2=8.
             if ((x2 - x1) > 0)
@@ -236,7 +260,7 @@
 
             // Vertical segments move only in y, avoiding any division, e.g. (5,0)-(5,10) with
             // dy1=dy2=3 gives y1=3, y2=7. Coincident endpoints also land here, where y1 drops by
-            // dy1 and y2 rises by dy2.
+            // dy1 and y2 rises by dy2; with collapseCrossedEnds they are put back on the point.
             if (x2 == x1) 
             {
                 y1 = y1 - dy1;
@@ -247,6 +271,8 @@
                 {
                     // Horizontal segments move only in x. Offsets that together exceed the gap
                     // carry the ends past each other: (0,0)-(4,0) with dx1=dx2=3 gives x1=3, x2=1.
+                    // The check at the end reports this, and collapseCrossedEnds moves both ends
+                    // to (2,0).
                     x1 = x1 - dx1;
                     x2 = x2 - dx2;
                 }
@@ -293,6 +319,8 @@
                         {
                             // If moving the first endpoint left x1 equal to x2, the second
                             // endpoint is left unchanged instead of being divided by zero.
+                            // The direction check at the end of the method still sees whether
+                            // the two ends met or crossed in that case.
                             if (x2 != x1)
                             {
                                 slope = (double)((y2 - y1)) / (double)((x2 - x1));
@@ -318,6 +346,32 @@
                                 y2 = y2 - dy2;
                             }
                     }
+
+            // Ends that met or passed each other leave nothing that points from box 1 to box 2.
+            bool keepsDirection = ClippedSegmentKeepsDirection(x1, y1, x2, y2, origX1, origY1, origX2, origY2);
+            if ((!keepsDirection) && collapseCrossedEnds)
+            {
+                // Math.Round rounds halves to even here as well, so the midpoint of (0,0)-(5,0)
+                // is (2,0).
+                x1 = (int)(System.Math.Round((origX1 + origX2) / 2.0));
+                y1 = (int)(System.Math.Round((origY1 + origY2) / 2.0));
+                x2 = x1;
+                y2 = y1;
+            }
+            return keepsDirection;
+        }
+
+        /// <summary>
+        /// Tells whether the clipped segment (x1,y1)-(x2,y2) still points the same way as the
+        /// original segment. Coincident original endpoints have no direction, so they give false.
+        /// </summary>
+        private static bool ClippedSegmentKeepsDirection(int x1, int y1, int x2, int y2, int origX1, int origY1, int origX2, int origY2)
+        {
+            // The dot product of the clipped and the original direction is positive only while the
+            // clipped segment still points the same way; long keeps large coordinates from
+            // overflowing the products.
+            long dot = ((long)(x2 - x1) * (long)(origX2 - origX1)) + ((long)(y2 - y1) * (long)(origY2 - origY1));
+            return dot > 0;
         }
 
         /// <summary>
